The rules pop-up only takes notice of which rule it should show while it is starting up. If a screen picks a different rule once the pop-up is open, the title and body keep the old text, and the only way out is to close it and open another. Please let calling code switch an open pop-up to another rule, with title and body changing together and the body text back at its starting scroll position. Choosing a rule before the pop-up has started should work through the same route. Screens that set the rule the way they do today must see no difference.

The pop-up gets its text exactly once. Start ends by calling Init, and Init turns the value of instructionEnum into two looked-up strings and writes them into the labels. instructionEnum is a plain public field, so an assignment after that point changes a stored number and nothing else. The header comment says as much: the value has to be set before Start runs. Init is private, so a caller that wants to change the rule later has no way to ask for it.

Take a pop-up created with ARENA whose Start has finished. Today, assigning TITLESYSTEM leaves the field saying TITLESYSTEM while both labels still hold the ARENA text. With the new method, ShowRule(TITLESYSTEM) stores the value, runs Init again and leaves field and labels in agreement. If the same call comes before Start, it stores TITLESYSTEM and returns, and Start then fills the labels once, just as it does after a direct assignment.

The tempting alternative is to turn instructionEnum into a property whose setter refreshes the labels. I don't want that, because Unity saves the field by its numeric value, and a property would drop whatever a prefab has stored. Existing screens such as the arena and the title manager assign the field straight after GetComponent, and the Lua wrapper assigns it too, so the field keeps its name, type and meaning. Watching the value every frame would also work, but it is constant work for something that happens on a click at most.

Making Init public is the other short route, but it leaves callers with two steps to get in the right order and says nothing about scrolling. Calling Start again is worse: it lifts both panels above every depth in use, so each switch would push the pop-up higher for no reason, and it would assign the click handlers again. ShowRule touches neither depths nor handlers and only redoes the part that depends on the rule.

Scrolling matters because the body label sits in a clipped panel. If a player has scrolled far down a long rule and the text is then replaced by a short one, the old offset could leave the view looking at blank space. So after refilling, ShowRule looks for a UIScrollView on scrollPanel and calls ResetPosition. NGUI keeps that component on the same object as its panel, so this is the right place to look, and the null check covers a prefab that clips without scrolling. I leave the opening sequence alone, since a fresh pop-up has not been scrolled by anybody.

To tell the two situations apart I need a flag, mStarted. I set it at the very top of Start, ahead of the UseLua guard. If it sat below the guard, a Start taken over by Lua would return before reaching it, and ShowRule would go on believing the pop-up had not started and would never refresh. Set first, it is true in both cases, and Init still applies its own guard, so a Lua replacement for the label filling is respected during a switch as well.

ShowRule and the scroll helper get the same guard as the other methods. ShowRule stores the rule before asking UseLua, because the guard is only handed a method name; a Lua version can then read the chosen rule from the field. The Lua wrapper registers its members explicitly, so it probably has to be regenerated before Lua code can call ShowRule itself. C# callers do not depend on that. The two comments that say how the field is to be used also have to change, since setting it before Start is no longer the only option.

A test should pin down four things: ShowRule before Start gives the same labels as a direct assignment; ShowRule after Start changes title and body together; a scrolled body returns to its starting position; and both panel depths are the same before and after a switch. Calling ShowRule with the rule already shown is harmless: it rewrites the same text and resets the scroll. It is also worth checking in a real prefab that the scroll view measures the new text when the reset follows in the same frame.

@@ -2,8 +2,9 @@
  * Shows a rules pop-up whose title and body text are chosen by instructionEnum. Start lifts both
  * panels above every panel depth already in use, routes clicks on the mask and on the close button
  * to Close, and then calls Init. Init maps the enum value to a pair of LabelDescManager keys and
- * writes the looked-up strings into the two labels. instructionEnum must therefore be set before
- * Start runs, because changing it later has no effect unless Init runs again.
+ * writes the looked-up strings into the two labels. Assigning instructionEnum directly therefore
+ * only counts before Start runs. ShowRule can be called at any time and also switches the text of
+ * a pop-up that is already open.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Selects which rule text Init shows. Unity stores an enum field as its numeric value, so what
     /// a saved setting selects depends on the member order of InstructionEnum.
+    /// Assigning it does not refresh the labels, so use ShowRule once the pop-up is open.
     /// </summary>
     public InstructionEnum instructionEnum;
 
@@ -23,9 +25,15 @@
     public UIPanel selfPanel;
     public UIPanel scrollPanel;
 
+    // True from the moment Start is entered. Until then ShowRule only stores the rule.
+    private bool mStarted = false;
+
 
     protected override void Start() 
 	{
+		// Set ahead of the guard, so that ShowRule also works when Lua takes over Start.
+		mStarted = true;
+
 		// When UseLua reports true the method returns at once and none of the C# below runs. The
 		// same guard sits at the top of most methods in these files.
 		if(UseLua("Start")){
@@ -40,6 +48,41 @@
         UIEventListener.Get(mCloseBtn).onClick = Close;
         Init();
 	}
+
+    /// <summary>
+    /// Selects the rule to show. Before Start has run the rule is only stored, and Start fills the
+    /// labels as usual. Afterwards both labels are refilled at once and the body text goes back to
+    /// its starting scroll position.
+    /// </summary>
+    public void ShowRule(InstructionEnum rule)
+    {
+        // Stored ahead of the guard, so that a Lua version can read the new rule from the field.
+        instructionEnum = rule;
+        if (!mStarted)
+        {
+            return;
+        }
+
+		if(UseLua("ShowRule")){
+			return;
+		}
+
+        Init();
+        ResetScroll();
+    }
+
+    private void ResetScroll()
+    {
+		if(UseLua("ResetScroll")){
+			return;
+		}
+
+        UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
 
     private void Init()
     {
